In the guild chat input, a refused attempt still has side effects, and an accepted recording is not always ended. A text turned down by the content check uses up the send gap, so the corrected message is refused as too soon. Releasing the voice button after a press refused for having no guild ends a recording that never began. If voice login goes off during a hold, or the input is disabled, nothing here ends the recording. Refused attempts should cost nothing, and every recording started here should end exactly once. Notices stay as they are.

Both halves of this input have the same weakness: they do not separate an attempt that was accepted from one that was refused. On the text side, `SendTextBtnClick` stamps `mLastSendTime` as soon as the gap has passed, and only then asks `CheckContentAndNotice` whether the content is acceptable. On the voice side, `RecVoiceBtnPress` decides what a release means from the state at the moment of release, not from what the press before it did.

The text case is easy to follow with numbers. Suppose `mSendGap` is 5, nothing has been sent yet, and the player presses send at `Time.time` 100 with content that the check rejects. The difference is 200, so the gap test passes, `mLastSendTime` becomes 100, and nothing goes out. The player fixes the text and tries again at 102. Now the difference is 2, which is below 5, so they get notice 26004 about a message that was never sent. With the stamp placed after the content check, the first attempt leaves `mLastSendTime` at -100, the second sees 202, passes, sends, and records 102.

The voice case has two faults that pull in opposite directions. If login is enabled and the player is in no guild, the press shows 26014 and stops there. The release then fails the `&& pressed` part of that same condition, falls into the last branch and calls `mRecHandler.EndRec()`. So the handler is told to finish something that this press never started. Since the handler is described as shared, an unmatched call like that could also reach a recording that belongs to someone else, though whether that can happen depends on how the handler tracks its state.

The opposite fault is a recording that is never ended. A press with login enabled and a guild calls `StartRec`. If `LoginBridge.Enabled` turns false while the button is held, the release goes into the first branch, where only a press does anything, so `EndRec` is never reached. Disabling the input during a hold is similar: `OnDisable` only forwards to the base, and the release event probably does not arrive at a disabled object. The base may do some cleanup of its own, which is worth checking, but nothing in this override makes sure of it.

The root of the voice trouble is that a release gets judged by conditions that only make sense for a press. Login and guild membership decide whether a recording may begin; once it has begun, the only question is whether it is still open. So I keep one boolean, `mGuildRecActive`, set after `StartRec` and cleared when the recording ends. A release then goes straight to `EndGuildRec`, which does nothing unless the flag is set, and the login and guild checks apply to presses alone.

I considered adding more conditions to the existing branches instead, for example showing the guild notice on press and returning early on a release without a guild. That would stop the unmatched `EndRec`, but it would break the player who leaves the guild while holding the button: today that release does end the recording, and it has to keep doing so. Only remembering what the press did handles both situations properly, because the guild state at release is the same in each.

With the flag, the sequences come out as follows. A press without a guild shows 26014, leaves the flag false, and the release is silent. A press in a guild starts the recording and sets the flag; the release ends it whether or not the guild or the login is still there. A press while login is off shows 26019 as before, and that check still comes ahead of the guild check, so a player who fails both sees the same notice as now.

For `OnDisable` I call `EndGuildRec` before `base.OnDisable()`, so the recording is closed before the base does whatever it does on shutdown. The flag is cleared before `EndRec` is called, so if ending the recording somehow leads back to this input being disabled, the second pass finds nothing open. A late release after the disable is harmless for the same reason. One consequence deserves attention: `EndRec` is the only ending call used here, so a clip cut short by closing the input is treated like one ended by a release, and probably gets sent. That seems better than a recording left open, but it should be confirmed against the handler.

The guild check with its 26014 notice is written out in both the text and voice paths, and the voice copy is the one that got tangled with `pressed`. I move it into `CheckInGuildAndNotice`, named after the existing `CheckContentAndNotice`, so both paths ask the same question and show the same notice. In the text path it becomes an early return, and the gap test with its 26004 refusal follows unchanged. A successful send still stamps the time before calling `TalkMessageRequest.Send`, so the spacing between real messages is no looser than before.

What does get looser is how often the content check can run: a player repeatedly pressing send on rejected text now gets the content refusal each time instead of alternating with 26004. I think that is the more honest answer, since it names the actual problem, and nothing leaves the client in that situation. The calls to the base handlers at the top of both methods stay where they are, so whatever those do for a click or press still happens even when the attempt is refused.

Tests should pin the pairing between `StartRec` and `EndRec`: no calls at all for a refused press and its release, one of each for a normal hold, one of each when login goes off or guild membership is lost during the hold, and one `EndRec` when the input is disabled and a release follows afterwards. For text, the case to fix in place is rejected content followed by valid content inside the gap, which should send, and then a third attempt inside the gap after that send, which should still show 26004.

@@ -1,7 +1,8 @@
 /*
  * Guild-channel input: text and voice work only while the player is in a guild. Text sends are
  * spaced by at least iSendGap seconds, read from the channel config in Awake. A voice press starts
- * a recording and a release ends it through the shared handler.
+ * a recording and a release ends it through the shared handler; only a recording started here is
+ * ended, and it is also ended when the input is disabled. A refused text does not use up the gap.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,9 +18,15 @@
 	private float mSendGap;
 
 	/// <summary>
+	/// Time of the last text that passed every check and was sent.
 	/// Starts at -100 so that the first send passes whenever the gap is at most Time.time + 100.
 	/// </summary>
 	private float mLastSendTime = -100f;
+
+	/// <summary>
+	/// True from an accepted voice press until the recording it started is ended.
+	/// </summary>
+	private bool mGuildRecActive;
 
 	protected override void Awake()
 	{
@@ -35,6 +42,7 @@
 
 	protected override void OnDisable()
 	{
+		EndGuildRec();
 		base.OnDisable();
 	}
 
@@ -46,15 +54,15 @@
 	protected override void SendTextBtnClick(GameObject go)
 	{
 		base.SendTextBtnClick(go);
-		if (!GuildManager.GetInstance().IsInGuild())
+		if (!CheckInGuildAndNotice())
 		{
-			NoticeManager.Instance.PopNotice(string.Empty, 26014, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
+			return;
 		}
-		else if (Time.time - mLastSendTime >= mSendGap)
+		if (Time.time - mLastSendTime >= mSendGap)
 		{
-			mLastSendTime = Time.time;
 			if (CheckContentAndNotice())
 			{
+				mLastSendTime = Time.time;
 				TalkMessageRequest.Send(mCurrentChannel, mTxtContent_input.text);
 			}
 		}
@@ -72,27 +80,18 @@
 	protected override void RecVoiceBtnPress(GameObject go, bool pressed)
 	{
 		base.RecVoiceBtnPress(go, pressed);
-		if (!LoginBridge.Enabled)
+		if (!pressed)
 		{
-			if (pressed)
-			{
-				NoticeManager.Instance.PopNotice(string.Empty, 26019, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
-			}
+			EndGuildRec();
 		}
-		else if (!GuildManager.GetInstance().IsInGuild() && pressed)
+		else if (!LoginBridge.Enabled)
 		{
-			NoticeManager.Instance.PopNotice(string.Empty, 26014, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
+			NoticeManager.Instance.PopNotice(string.Empty, 26019, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
 		}
-		else
+		else if (CheckInGuildAndNotice())
 		{
-			if (pressed)
-			{
-				mRecHandler.StartRec(mCurrentChannel);
-			}
-			if (!pressed)
-			{
-				mRecHandler.EndRec();
-			}
+			mRecHandler.StartRec(mCurrentChannel);
+			mGuildRecActive = true;
 		}
 	}
 
@@ -100,4 +99,29 @@
 	{
 		base.OnRecSendResponseMsg(result, res);
 	}
+
+	/// <summary>
+	/// Returns whether the player is in a guild, and pops the notice when not.
+	/// </summary>
+	private bool CheckInGuildAndNotice()
+	{
+		if (GuildManager.GetInstance().IsInGuild())
+		{
+			return true;
+		}
+		NoticeManager.Instance.PopNotice(string.Empty, 26014, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the recording started by this input; does nothing when there is none.
+	/// </summary>
+	private void EndGuildRec()
+	{
+		if (mGuildRecActive)
+		{
+			mGuildRecActive = false;
+			mRecHandler.EndRec();
+		}
+	}
 }
